A drop item tip built from a DropItemInfo can never show a level: the level is forced to 0 and the level row is hidden while the tip is being built, with no way to bring it back. Let code that holds a tip set its level afterwards through SetLevel, showing or hiding the row to match. Tips whose level is never touched should look as they do today.

The constructor that takes a DropItemInfo forces the level to 0, and Init decides once, from the lv field, what happens to the level row. A positive lv writes the number into lblLevel; anything else sets Visible to false on both lbL1 and lblLevel. Both labels are locals of Init, so once it returns the tip has no handle on them. The battle result screens, the guild copy info and the stage detail all build their tips from an item, so none of them can show a level on that tip, even if they know one.

I want a public SetLevel(int lv) that works on a finished tip. For that the two labels have to outlive Init, so I turn them into fields under their present names and let Init assign them. The show-or-hide rule moves into SetLevel, and Init calls SetLevel(lv) at the point where the rule sits now. That leaves one copy of the rule, so a tip that gets its level at construction and one that gets it later cannot drift apart.

The other route is to store a new lv and call Init again, since Init is public. I reject it because Init creates a fresh root from the layout file on every call, which is far too much work for one number and probably stacks a second layout on the first. Reading a level from the DropItemInfo would be neater for callers, but I would have to check whether that type carries one, and it would change what existing tips display. An explicit call leaves the choice with whoever holds the tip.

The hide branch is one-way today, which is the detail to get right. Calling SetLevel(12) on an item tip has to set Visible back to true on both labels as well as write "12"; writing the text alone would leave the row hidden. So I assign Visible from lv > 0 in both directions. With lv 0 at construction, both labels are hidden under the present lines and under the new ones. With lv 3, lblLevel reads "3" in both; the only difference is that Visible is now set to true explicitly, where the present code leaves it as the layout has it, which is probably visible already. SetLevel(0) or a negative value after SetLevel(12) hides the row again; the old text stays in the hidden label and is overwritten by the next positive level.

SetLevel also stores the value in lv, so if a script calls Init again, the newly loaded labels follow the latest level rather than the first one. Constructor signatures and Init itself stay as they are, so existing calls compile unchanged. The constructor comment should mention that the level can be set later. A test should pin down an item tip that starts with both labels hidden, shows both with "12" after SetLevel(12), and hides both after SetLevel(0), plus a tip built with level 3 that reads "3" straight away.

@@ -20,9 +20,12 @@
     Image img;
     string desc;
     int lv;
+    // Kept from Init so that SetLevel can change the level row of a finished tip.
+    UELabel lbL1;
+    UELabel lblLevel;
     /// <summary>
     /// Takes the name, quality, parsed icon and description from the DropItemInfo. The level is
-    /// forced to 0, so Init hides both level labels.
+    /// forced to 0, so Init hides both level labels. Call SetLevel afterwards to show a level.
     /// </summary>
     public PvEDropItemTip(DropItemInfo item)
         : base(string.Empty)
@@ -50,6 +53,23 @@
 
         Init();
     }
+
+    /// <summary>
+    /// Sets the level shown on the tip. Only a positive level is shown, so lv 3 displays "3". A
+    /// level of 0 or below hides both lbl_dengji01 and lbl_dengji02.
+    /// </summary>
+    public void SetLevel(int lv)
+    {
+        this.lv = lv;
+        bool showLevel = lv > 0;
+        if (showLevel)
+        {
+            lblLevel.Text = lv + string.Empty;
+        }
+        lbL1.Visible = showLevel;
+        lblLevel.Visible = showLevel;
+    }
+
     public void Init()
     {
         UERoot root = XSanguoUIEditor.Instance.CreateFromFile("/ui_edit/xml/xSanguo/common/ui_common_tishixinxi.gui.xml") as UERoot;
@@ -59,19 +79,9 @@
         // icon's quality.
         lblname.SetTextColor(GameConfigManager.Instance.qualityMapConfig.GetQualityColorRGBA(color));
 
-        UELabel lbL1 = root.GetUI("lbl_dengji01") as UELabel;
-        UELabel lblLevel = root.GetUI("lbl_dengji02") as UELabel;
-        // Only a positive level is shown, so lv 3 displays "3". A level of 0 or below hides both
-        // lbl_dengji01 and lbl_dengji02.
-        if (lv > 0)
-        {
-            lblLevel.Text = lv + string.Empty;
-        }
-        else
-        {
-            lbL1.Visible = false;
-            lblLevel.Visible = false;
-        }
+        lbL1 = root.GetUI("lbl_dengji01") as UELabel;
+        lblLevel = root.GetUI("lbl_dengji02") as UELabel;
+        SetLevel(lv);
 
         UECanvas canvas = root.GetUI("cav_tubiao") as UECanvas;
         MFUIShadowIcon44 icon = new MFUIShadowIcon44();
